The SecurityToken and Cookies setters in the credentials service each spell out the same steps by hand: compare with the stored string, store it, then raise the matching change event after a null check. The two copies already differ only in which field and which event they touch, and any later fix to the change-notification rule has to be made twice and kept in step. Please fold this into a single shared path so both properties follow one rule. Behaviour must stay exactly as it is: same events, same order, no event for an unchanged value.

The credentials service keeps two strings, a security token and a cookie string. Each is exposed through a virtual property with a protected setter, and each has a matching event, SecurityTokenChanged and CookiesChanged. Both setters do the same work in the same order. They compare the incoming value with the backing field using the string inequality operator, and stop if nothing differs. Otherwise they store the new value, check whether the event has any subscribers, and invoke it with this as sender and System.EventArgs.Empty as arguments.

The only differences in code between the two blocks are the field name and the event name. Everything else, apart from the comments explaining why the check exists and when the handler runs, is repeated almost word for word. That is the weakness I want to fix. The notification rule for a credential string is one rule, but it lives in two places. If someone later changes it, for example to compare differently or to raise the event in another way, they have to remember the second copy. A subclass author reading the file also has to confirm by eye that the two setters really behave the same.

The fix is a private helper that takes the backing field by reference, the new value, and the handler to raise. It compares, assigns and raises. Each setter then becomes a single call that passes its own field and event. Passing the field by ref works because m_sSecurityToken and m_sCookies are ordinary, non-readonly instance fields. Passing the event works because inside the declaring class a field-like event can be read as its underlying delegate value, which is what the current code already does when it checks SecurityTokenChanged against null.

The code suggests another option: a protected virtual OnSecurityTokenChanged and OnCookiesChanged pair, in the style of the usual .NET event pattern. I am not choosing it. That pattern adds two overridable members to a public class, which changes what subclasses can do, and it still leaves the compare-and-assign step duplicated in both setters. What this file needs is one place for the whole rule, with no new surface for anyone else. A private helper does that. It also keeps the public and protected shape of the class exactly as it is today, so callers that fetch the service and call GetWebAccessAddress, and subclasses that override the virtual properties, are unaffected.

There is one ordering detail to check. Today the event field is read after the assignment. With the helper, the delegate is read when the argument is evaluated, just before the call, so before the assignment. On a single thread nothing can subscribe or unsubscribe between those two moments. No user code runs between evaluating the argument and the first line of the helper, and the assignment itself runs no code. So the set of handlers that gets invoked is the same. The handlers still run synchronously and after the field holds the new value. A handler that reads SecurityToken or Cookies therefore still sees the new string, which the current comments promise. I will move that promise into the helper's documentation, since that is now where the behaviour lives.

A side effect is that the helper checks and invokes its own parameter rather than reading the event field twice. That cannot make things worse, and I will not present it as a goal of this change. It is simply how a delegate parameter behaves.

Edge cases follow directly from string inequality, which the helper keeps unchanged. Setting null when the field is already null compares equal and stays silent. Setting null over a real value differs, so it stores null and raises the event. Setting an empty string over null differs as well and raises. Comparison remains ordinal and case-sensitive, so a token that differs only in letter case counts as a change. The helper uses == with an early return where the setters used != around a block. The two conditions are exact complements, so no case moves from one side to the other.

Two worked examples make this concrete. Suppose the token is "abc" and a subclass assigns "abc" again. Today the inequality is false, nothing is stored and no event fires. With the helper, sField == sValue is true, it returns at once, and again no event fires. Now suppose the token is "abc", the new value is "def", and one handler is subscribed that reads SecurityToken. Today the field becomes "def", the handler runs once and reads "def". With the helper, the field is written through the ref to "def", the handler runs once with this as sender, and it reads "def". Cookies behave the same way with CookiesChanged.

Nothing outside the two setters needs to change. The fields keep their names. LoginParameter and GetWebAccessAddress still return null in the base class, and callers that check for a null address continue to work as before. I will put the helper at the end of the class, after GetWebAccessAddress, so the public members stay together at the top. I will give it a name that says what it does for this class, SetCredential, rather than a generic property-changed name, because its only job here is to store a credential string and announce it.

Each setter keeps its short comment about equal values being silent, since that is what someone scanning the property wants to know. The longer note about the null check and synchronous handlers moves to the helper, where it is still true. That avoids leaving comments in the setters that describe code no longer there.

A test should pin down the behaviour rather than the structure. It should use a small subclass that can call the protected setters. For each property it should check four things: assigning an equal value raises nothing; assigning a different value raises exactly once with the service as sender and EventArgs.Empty; a handler reading the property inside the event sees the new value; and null-to-null is silent while null-to-value and value-to-null each raise. It should also check that changing the token does not raise CookiesChanged and the reverse, which guards against passing the wrong field or event into the shared helper.

@@ -41,18 +41,7 @@
             {
                 // Strings compare by value, so assigning an equal token raises no event; setting
                 // null when the field is already null is also silent.
-                if (m_sSecurityToken != value)
-                {
-                    m_sSecurityToken = value;
-
-                    // The check avoids a null reference when no handler is subscribed. Handlers
-                    // run synchronously inside the setter, after the field holds the new value, so
-                    // they can read SecurityToken.
-                    if (SecurityTokenChanged != null)
-                    {
-                        SecurityTokenChanged.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
+                SetCredential(ref m_sSecurityToken, value, SecurityTokenChanged);
             }
         }
 
@@ -66,17 +55,7 @@
             {
                 // Same rule as the token: only an actual change of the cookie string raises
                 // CookiesChanged.
-                if (m_sCookies != value)
-                {
-                    m_sCookies = value;
-
-                    if (CookiesChanged != null)
-                    {
-                        // Runs after the field is updated, so a handler reading Cookies sees the
-                        // new value.
-                        CookiesChanged.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
+                SetCredential(ref m_sCookies, value, CookiesChanged);
             }
         }
 
@@ -102,5 +81,31 @@
             // The base returns null for any feature id, including null or unknown ids.
             return null;
         }
+
+        /// <summary>
+        /// Stores a credential string and raises the given event when, and only when,
+        /// the stored value actually changes.
+        /// </summary>
+        /// <param name="sField">the backing field of the credential</param>
+        /// <param name="sValue">the new value</param>
+        /// <param name="handler">the event to raise after a change</param>
+        private void SetCredential(ref string sField, string sValue, System.EventHandler<System.EventArgs> handler)
+        {
+            // Strings compare by value; an equal value (including null over null) is silent.
+            if (sField == sValue)
+            {
+                return;
+            }
+
+            sField = sValue;
+
+            // The check avoids a null reference when no handler is subscribed. Handlers run
+            // synchronously inside the setter, after the field holds the new value, so they can
+            // read the property and see the new value.
+            if (handler != null)
+            {
+                handler.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
